The world map table lets several maps carry the same class id, but the only lookup from class id to map returns the lowest-indexed match and drops the rest. Code holding a class id therefore cannot learn that a later map uses it too, and treats the first map as the only answer.

Make it possible to ask for every world map that uses a given class id, in ascending index order, with an empty result when there is none. The existing single-map lookup must keep returning exactly what it returns today, including -1 for no match.

The gap is in GetIndexByClassId. It walks SortedInfo, compares each ClassId with the argument, and returns on the first hit. Since SortedInfo is in ascending Index order, that hit is always the lowest-indexed map. The summary says so openly, which means the code already accepts that more than one map can match. It just offers no lookup that reaches the others.

Nothing makes ClassId unique. The rows are keyed by Index when the table is read, so two rows with the same ClassId load without complaint. The server also sets a container's ClassId and, beside the container, a WorldMapIndex from the same row as two separate values, which fits the idea that the class id alone does not identify a map. Whether today's table really contains shared class ids still has to be checked, but the lookup should not hide them if it does.

Take three maps with Index 1, 2 and 3 and ClassId 10, 20 and 10. At present GetIndexByClassId(10) looks at map 1, matches, and returns 1. Map 3 is never reached, and the caller gets no hint that it exists. After the change GetIndexByClassId(10) still returns 1, while the new GetIndexesByClassId(10) returns a list holding 1 and 3. For ClassId 20 the two agree: 2 from the first, a list with only 2 from the second.

The smallest solution is a second loop over SortedInfo that collects matches where the first one returns. It would work, but the class would then have two separate scans that must agree on what a match is and in which order matches come. I prefer to group the indexes by ClassId once, in PostParse, and have both lookups read the same groups. The single lookup then becomes the first entry of the group, so it agrees with the full list by construction.

Order is what keeps the old result intact. I build the groups right after SortedInfo.Sort, walking the sorted list and appending each Index to the group for its ClassId. Every group is therefore ascending, and its first element is the same map the old scan would have stopped at. Filling the groups in the earlier loop over the raw rows would be shorter, but it runs before the sort, so the first element would depend on the order of that collection. Each group would then need a sort of its own.

An unknown class id needs a clear answer in both methods. With the same three maps, GetIndexByClassId(99) returns -1 today because the scan runs out, and it returns -1 afterwards because no group is found. GetIndexesByClassId(99) returns an empty list and not null, so a caller can loop over the result without a check. Reading indexes[0] in the single lookup is safe, because a group is only created at the moment an index is about to go into it. An empty table produces no groups and falls into the same no-match path.

The list that GetIndexesByClassId returns is a fresh copy. The parser probably lives as long as the loaded configuration and is shared by many callers, so handing out the internal list would let one caller's Remove or Sort change what GetIndexByClassId returns for everyone else. The copy costs one small extra list per call, which is cheap for a list this short. I return a plain List of int because the class already exposes SortedInfo as a List, and it gives callers a type they can filter freely.

Some comments have to move with the code. The one on SortedInfo says GetIndexByClassId scans it in order, which stops being true, so it should now say that the ClassId groups are built from it in that order. The header describes what the parser keeps and should mention the grouping. ClassId itself deserves a short remark that it is not unique, because that is the fact a caller is most likely to miss when choosing between the two lookups. SortedInfo and MaxMapIndex stay public with their present names and types.

A test should use rows given out of Index order, with at least two sharing a ClassId. It should pin that the full lookup returns all of them ascending, that the single lookup returns the lowest, and that an unused class id gives an empty list and -1 respectively. One more case is worth having: clear the returned list, ask again, and expect the same indexes as the first time. That protects the copy, which someone could otherwise drop as needless.

@@ -1,7 +1,7 @@
 /*
  * World map rows carry a class id and progress rewards. GetHangUpReward looks up the map's hang-up
- * tiers in WorldMapHangUpInfoParser. The parser keeps the maps sorted by Index and records the
- * highest Index.
+ * tiers in WorldMapHangUpInfoParser. The parser keeps the maps sorted by Index, groups their
+ * indexes by ClassId, since several maps may share a class, and records the highest Index.
  */
 using Config;
 using Config.Parser;
@@ -16,6 +16,10 @@
     {
         [CsvKey]
         public int Index;
+        /// <summary>
+        /// Not unique: several maps may share one ClassId.
+        /// WorldMapInfoParser.GetIndexesByClassId finds all of them.
+        /// </summary>
         [CsvColumn]
         public int ClassId;
         [CsvColumn]
@@ -51,10 +55,15 @@
     public class WorldMapInfoParser : KeyCsvParser<WorldMapInfo, int, WorldMapInfoDeserializer>
     {
         /// <summary>
-        /// Filled and sorted by ascending Index in PostParse; GetIndexByClassId scans it in that
-        /// order.
+        /// Filled and sorted by ascending Index in PostParse; the ClassId groups are built from it
+        /// in that order.
         /// </summary>
         public List<WorldMapInfo> SortedInfo = new List<WorldMapInfo>();
+        /// <summary>
+        /// Maps a ClassId to the Index of every map that has it, ascending. Filled in PostParse; a
+        /// group is never empty.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> indexesByClassId = new Dictionary<int, List<int>>();
         public int MaxMapIndex;
         public override void PostParse()
         {
@@ -69,19 +78,43 @@
                 MaxMapIndex = Math.Max(MaxMapIndex, info.Index);
             }
             SortedInfo.Sort((WorldMapInfo x, WorldMapInfo y) => { return x.Index - y.Index; });
+            // Walking the sorted list leaves every group in ascending Index order.
+            foreach (var info in SortedInfo)
+            {
+                List<int> indexes;
+                if (!indexesByClassId.TryGetValue(info.ClassId, out indexes))
+                {
+                    indexes = new List<int>();
+                    indexesByClassId.Add(info.ClassId, indexes);
+                }
+                indexes.Add(info.Index);
+            }
         }
 
         /// <summary>
         /// Returns the Index of the lowest-indexed map with that ClassId, or -1 when none matches.
+        /// Use GetIndexesByClassId when the other maps with that ClassId matter too.
         /// </summary>
         public int GetIndexByClassId(int mapClassId)
         {
-            foreach (var info in SortedInfo)
-            {
-                if (info.ClassId == mapClassId)
-                    return info.Index;
-            }
+            List<int> indexes;
+            if (indexesByClassId.TryGetValue(mapClassId, out indexes))
+                return indexes[0];
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the Index of every map with that ClassId, ascending. For example, with maps 1, 2
+        /// and 3 of ClassId 10, 20 and 10, mapClassId 10 gives 1 and 3. The list is empty when none
+        /// matches. It is a copy, so the caller may change it.
+        /// </summary>
+        public List<int> GetIndexesByClassId(int mapClassId)
+        {
+            var result = new List<int>();
+            List<int> indexes;
+            if (indexesByClassId.TryGetValue(mapClassId, out indexes))
+                result.AddRange(indexes);
+            return result;
         }
     }
 }
